Gamepad stick navigation decides which tracked UI objects are on screen by checking each object's raw transform position against a pixel rectangle the size of the screen. That is only right when world units happen to equal pixels with the origin at the bottom-left. For other UI camera setups, visible buttons get skipped and off-screen ones get selected. The manager already looks up the UI-tagged camera but never uses it. Scenes need an opt-in setting that makes the on-screen test use positions projected through that camera. Scenes that leave it off must behave exactly as today.

Today both navigation entry points, `GetFirstObject` and `GetNextObject`, build `new Rect(0, 0, Screen.width, Screen.height)`. They then keep a tracked object if `screenArea.Contains(x.transform.position)` holds and the object is active in the hierarchy, and `GetNextObject` also keeps the current selection. The comment above the first of them says so plainly: the transform position is tested "as it stands" against a pixel rect. So a world-space position is compared with pixel bounds as if the two were the same coordinate system.

Meanwhile `Start` goes to the trouble of finding the object tagged "UICamera" and storing its camera in the static `interfaceCamera`. Nothing ever reads that field. That is the gap. The one thing that could turn a world position into a pixel position is already at hand, but the filter ignores it.

Here is an example. Assume an orthographic UI camera at the origin whose view maps 100 pixels to a world unit on a 1920 by 1080 screen. A button at world (12, 0) sits 1200 pixels right of centre, at pixel x 2160, which is off the right edge. The current test feeds (12, 0) straight into `Contains`. Both 12 and 0 fall inside 0..1920 and 0..1080, so the button counts as on screen and can receive the selection. A button at world (-3, 1) projects to about (660, 640) and is plainly visible. The current test rejects it because -3 is below the rect's left edge, so the stick can never reach it. With projection switched on, the first becomes (2160, 540) and is rejected, and the second becomes (660, 640) and is accepted.

I cannot just switch every scene to projected positions. Some scenes may already have been laid out so that raw positions line up with pixels. For those the present behaviour is right, and changing it silently would change which object gets focus. So the feature is an opt-in public bool on the component, off by default. With it off, the test is the same as today, character for character in effect.

The filter runs in static methods, so the instance setting has to reach static state. I keep a static flag next to `interfaceCamera` and assign it in `Start`, right where the camera lookup happens. The most recently started manager therefore decides. That also means loading a scene whose manager has the option off turns it back off, instead of leaving a stale true from a previous scene. An OR across instances would never reset. Assigning in `Awake` would run before the camera is known, and I want to warn there when projection is requested but no camera was found.

The shared test goes into one helper that both entry points call, instead of repeating the rect and the conditions twice. A second helper returns the position the test uses. That is `interfaceCamera.WorldToScreenPoint(t.position)` when projection is on and the camera exists, and the raw `t.position` otherwise. If the camera is missing, or was destroyed with its scene, Unity's null comparison makes the helper fall back to the raw position. Nothing throws, and a disabled option costs nothing.

One projection-specific edge case needs handling. A point behind the camera still projects to x and y values that can land inside the rect, but its screen z is negative. I reject those when projecting. In the raw mode z has never mattered, because `Rect.Contains` with a Vector3 only looks at x and y, and that stays so.

The order of the conjunction stays the same: position first, then `activeInHierarchy`. In `GetNextObject` the special case also stays. The current `ActiveGamepadUIObject` is kept in the candidate list whatever the test says, because the sorter needs it as a starting point. Only the right-hand side of that OR moves into the helper.

The "All objects" debug line in `GetNextObject` currently prints raw transform x and y. Once positions can be projected, that output would no longer match what the filter compares, which makes the log misleading exactly when someone debugs this. I print the position from the helper instead, so it shows pixels when projection is on and the same numbers as before when it is off. `UIDebugLog` is empty anyway, so this has no runtime effect beyond the string work that already happens.

What stays out of scope: `utils.Sorters` receives `DMObjectAccess` objects and probably reads their transforms itself. The ordering among the surviving candidates therefore still works in world space. That is acceptable, because a projection through one camera keeps relative left/right and up/down order for a UI camera, so only membership was wrong. The reset to the first object in the Right direction when the last panel closes goes through `GetFirstObject`, so it picks up the new test automatically. Callers such as the mouse code that read `ActiveGamepadUIObject`, and the tests that open and close panels, see no difference with the option off.

Comments need updating as well. The file header gets a sentence on how "on screen" is decided. The comment in `GetFirstObject` that says positions are tested as they stand would become false, so it is rewritten to point at the helper and the option. The new field and static flag get short summaries that follow the file's existing `<summary>` style.

A test should pin down several things. With the option off, an object at (12, 0) is still selectable and one at (-3, 1) is not, exactly as now. With the option on and a UI-tagged orthographic camera, the opposite holds. With the option on but no tagged camera, behaviour equals the option off. An object behind the camera is never chosen by `GetFirstObject`. A MenuPauseTests-style scene that adds a `UIManager` and opens and closes a panel should run without exceptions either way.

@@ -4,7 +4,9 @@
  * PanelClosed raise the UI-changed event. An instance reacts by subscribing to stick movement when
  * the first panel opens and unsubscribing when the last one closes. Stick input then moves
  * ActiveGamepadUIObject through the registered on-screen objects using utils.Sorters, and each
- * instance also spawns its configured prefabs in Awake.
+ * instance also spawns its configured prefabs in Awake. An object counts as on screen by its raw
+ * transform position, or, when ProjectThroughInterfaceCamera is set, by its position projected
+ * through the camera tagged "UICamera".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 
 public class UIManager : MonoBehaviour {
     public bool ResetPosition;
+    /// <summary>
+    /// When set, gamepad navigation maps each tracked object through the camera tagged
+    /// "UICamera" before testing it against the screen, instead of treating its world position as
+    /// pixels. Off by default, which keeps the raw-position test.
+    /// </summary>
+    public bool ProjectThroughInterfaceCamera;
     public GameObject[] InstantiateOnStart;
     public GameObject[] InstantiateAndParent;
 
@@ -63,6 +71,12 @@
 
     static List<TrackedUIObject> GUIObjects = new List<TrackedUIObject>();
     static Camera interfaceCamera;
+
+    /// <summary>
+    /// Copied from the most recently started UIManager, so loading a scene whose manager leaves the
+    /// option off turns projection off again.
+    /// </summary>
+    static bool projectThroughInterfaceCamera = false;
 
     /// <summary>
     /// Static so that several UIManager instances never subscribe the stick handler twice.
@@ -88,6 +102,10 @@
             interfaceCamera = GameObject.FindGameObjectWithTag("UICamera").camera;
         else
             UIDebugLog("Failed to find interface camera");
+
+        projectThroughInterfaceCamera = ProjectThroughInterfaceCamera;
+        if (projectThroughInterfaceCamera && interfaceCamera == null)
+            UIDebugLog("Projection requested but no interface camera; using raw positions");
     }
 
     void OnUIChanged() {
@@ -134,13 +152,34 @@
         ActiveGamepadUIObject = ActiveGamepadUIObject == null ? GetFirstObject(dir) : GetNextObject(dir);
     }
 
+    /// <summary>
+    /// Position used for the on-screen test and the debug log. With projection on and an interface
+    /// camera present, the transform is mapped through that camera into pixels; otherwise the
+    /// transform position is used as it stands.
+    /// </summary>
+    static Vector3 ScreenPositionOf(Transform t) {
+        if (projectThroughInterfaceCamera && interfaceCamera != null)
+            return interfaceCamera.WorldToScreenPoint(t.position);
+
+        return t.position;
+    }
+
+    static bool IsOnScreen(TrackedUIObject x) {
+        Rect screenArea = new Rect(0, 0, Screen.width, Screen.height);
+        Vector3 screenPos = ScreenPositionOf(x.transform);
+
+        // Points behind the interface camera project with a negative z and are never on screen.
+        if (projectThroughInterfaceCamera && interfaceCamera != null && screenPos.z < 0f)
+            return false;
+
+        return screenArea.Contains(screenPos) && x.dmobject.gameObject.activeInHierarchy;
+    }
+
     static DMObjectAccess GetFirstObject(UINavDirection dir) {
         
-        // Each object's transform position is tested as it stands against a pixel rect of the
-        // screen, e.g. 0..1920 by 0..1080.
-        Rect screenArea = new Rect(0, 0, Screen.width, Screen.height);
-        
-        var objectsOnScreen = GUIObjects.Where(x => screenArea.Contains(x.transform.position) && x.dmobject.gameObject.activeInHierarchy).Select(x => x.dmobject).ToList();
+        // Each object's position (raw, or projected through the interface camera when that option
+        // is on) is tested against a pixel rect of the screen, e.g. 0..1920 by 0..1080.
+        var objectsOnScreen = GUIObjects.Where(x => IsOnScreen(x)).Select(x => x.dmobject).ToList();
         return utils.Sorters.GetFirstObject(dir, objectsOnScreen);
     }
 
@@ -148,12 +187,11 @@
         UIDebugLog("Direction: {0}", dir);
 
         UIDebugLog("All objects: {0}", string.Join(", ", GUIObjects.Select(x => string.Format(
-            "{0} ({1:0.00} {2:0.00})", x.dmobject.name, x.transform.position.x, x.transform.position.y)).ToArray()));
-
-        Rect screenArea = new Rect(0, 0, Screen.width, Screen.height);
+            "{0} ({1:0.00} {2:0.00})", x.dmobject.name, ScreenPositionOf(x.transform).x, ScreenPositionOf(x.transform).y)).ToArray()));
+
         // The current selection stays in the candidate list even when it is off-screen or
         // inactive, so the sorter has it as a starting point.
-        var objectsOnScreen = GUIObjects.Where(x => x.dmobject == ActiveGamepadUIObject || (screenArea.Contains(x.transform.position) && x.dmobject.gameObject.activeInHierarchy))
+        var objectsOnScreen = GUIObjects.Where(x => x.dmobject == ActiveGamepadUIObject || IsOnScreen(x))
             .Select(x => x.dmobject).ToList();
 
         UIDebugLog("Sending in list: {0}", string.Join(", ", objectsOnScreen.Select(x => string.Format(
